The templates for updating one keychain and for looking up trust keys by email are meant to be filled with string.Format, which inserts the value unchanged. A plus sign in an email then usually reaches the server as a space, and a slash or question mark in a keychain name alters the path. This class should offer a correctly encoded path for both requests and say that encoding is needed. The existing templates must keep their values.

The header comment tells callers to fill any entry holding {0} or {1} with string.Format and stops there. That is enough when the value is a number or plain letters, but UpdateUserKeychain takes text as a path segment and UserKeysByEmail takes text as a query value. string.Format knows nothing about URLs, so whatever the value contains becomes part of the URL syntax. The instruction in the file is therefore incomplete for these two, and following it to the letter gives a wrong request for some legitimate values.

The email case is the one I expect to matter most, because a plus sign is ordinary in the local part of an address. With the value a+b the present recipe gives v2/users/identities/trust/keys?emails[]=a+b, and a server that decodes the query as form data, as most do, looks up "a b" and probably finds no keys. For the keychain, the value work/main gives v1/users/keychains/work/main, which is two segments where the summary promises a single one.

I want the filling and the encoding to happen together, next to each template. Two small methods do that: GetUpdateUserKeychainPath and GetUserKeysByEmailPath, each passing its argument through Uri.EscapeDataString before string.Format. With them a+b becomes v2/users/identities/trust/keys?emails[]=a%2Bb, and work/main becomes v1/users/keychains/work%2Fmain. An at sign comes out as %40, which is equally valid in a query value and decodes to the same thing. Uri.EscapeUriString would be the wrong tool, since it leaves both the plus and the slash alone. Encoding the finished path is no better, because by then the value's own characters cannot be told from the template's.

I leave the template strings exactly as they are. Code elsewhere probably formats them directly, and some of it may already encode its argument, so their values and names have to hold. It also means that direct users gain nothing until they move over to the methods; that is follow-up work at the call sites. Whoever does it must pass the raw value, because an already encoded a%2Bb would turn into a%252Bb. The summaries should say this, and the header comment has to stop implying that string.Format alone is sufficient.

There are a few edge cases. Letters, digits, hyphens, underscores and dots pass through EscapeDataString untouched, so a keychain named by a typical identifier gets the same path as before. Braces in a value are harmless, as string.Format does not reinterpret its arguments. A null argument makes EscapeDataString throw ArgumentNullException, whereas direct formatting would put nothing in the slot; for a method that names one keychain or one email, failing early is the better result, so I add no special handling.

Tests should pin the two results above, a plain value that comes out the same as direct formatting, and a value with a space, which must appear as %20. It is also worth asserting that the emails[]= part stays literal, since only the value is meant to be encoded. Uri lives in System, so the file needs that using directive.

@@ -1,7 +1,11 @@
 /*
  * Relative paths for the API's endpoints, some under v1 and others under v2; entries holding {0}
- * or {1} are templates to be filled with string.Format before use.
+ * or {1} are templates to be filled with string.Format before use. string.Format inserts a value
+ * as it stands, so text for the keychain path or the email query must be percent-encoded as well;
+ * GetUpdateUserKeychainPath and GetUserKeysByEmailPath take the raw value and do both steps.
  */
+using System;
+
 namespace EvriLix.Api.DefaultValues
 {
     internal static class ApiEndpoints
@@ -17,9 +21,17 @@
         internal static string DeleteUserToken = "v1/users/oauth/logout";
         internal static string UserKeychains = "v1/users/keychains";
         /// <summary>
-        /// {0} is filled with a single path segment naming one keychain.
+        /// {0} is filled with a single, percent-encoded path segment naming one keychain.
         /// </summary>
         internal static string UpdateUserKeychain = "v1/users/keychains/{0}";
+        /// <summary>
+        /// Fills <see cref="UpdateUserKeychain"/> with the raw, not yet encoded keychain value, so
+        /// that characters such as a slash stay inside the one path segment.
+        /// </summary>
+        internal static string GetUpdateUserKeychainPath(string keychain)
+        {
+            return string.Format(UpdateUserKeychain, Uri.EscapeDataString(keychain));
+        }
         internal static string UserKeychainByEmail = "v1/keys";
         internal static string UserContainers = "v1/users/containers";
         internal static string UserContainersShare = "v1/users/containers/share";
@@ -38,9 +50,17 @@
         internal static string StorageValues = "{0}v1/storage/kv/{1}";
         /// <summary>
         /// In this interpolated string the doubled braces leave a literal {0} in the result, later
-        /// filled with the email value of the query parameter.
+        /// filled with the percent-encoded email value of the query parameter.
         /// </summary>
         internal static string UserKeysByEmail = $"v2/users/identities/trust/keys?emails[]={{0}}";
+        /// <summary>
+        /// Fills <see cref="UserKeysByEmail"/> with the raw, not yet encoded email, so that a plus
+        /// sign in it is not read as a space.
+        /// </summary>
+        internal static string GetUserKeysByEmailPath(string email)
+        {
+            return string.Format(UserKeysByEmail, Uri.EscapeDataString(email));
+        }
         internal static string UserIdentity = "v2/users/identities";
         internal static string UserItems = "v2/users/identities/items";
         internal static string MultiFactorAuthenticationStatus = "v1/users/mfa/status";
